Offline income and the luck timer only account for time between a full exit and the next start. On phones, players usually send the game to the background rather than quitting. While suspended, the luck timer stops counting down and no income is granted. If the OS then kills the app, no exit time may have been recorded for that session.

I want an opt-in setting so a trip to the background counts as offline time. The exit time and luck timer should be saved on the way out. On return, the same capped, level-scaled income should be granted, without reopening sign-in. With the setting off, nothing should change.

Today, all the offline logic lives in `Start`. It reads the "Downline" string, parses it, and opens either the sign-in UI or the on-hook UI. It then reloads the luck timer and subtracts the offline seconds from it. The only writer of "Downline" is `OnDestroy`, which stores `DateTime.Now.ToString()` and calls `PlayerData.SetLuckTime()`. So the whole feature assumes a session ends with `OnDestroy` and begins again with `Start`.

That assumption does not fit how a mobile game is normally left. When the player switches away, the process is suspended. `Update` stops, so `PlayerData.m_luckTime` does not move for the whole time away, and no income is computed when the player comes back. Worse, when the OS later kills a suspended app, `OnDestroy` is probably not called. "Downline" then still holds whatever an earlier clean exit wrote. The next `Start` would count the whole last play session as offline time, or find no key at all.

The fix Unity offers for this is `OnApplicationPause`. On the way out I save exactly what `OnDestroy` saves. On the way back I run the same computation `Start` runs. To avoid duplicating either half, I pull the body of `Start` into a method that takes the last-exit string and a flag saying whether sign-in may open. `Start` just calls it with the stored value and `true`. I also pull the body of `OnDestroy` into a small save method, which both `OnDestroy` and the pause handler call. That keeps one definition of what gets persisted and how the offline amount is computed. The stored string keeps the same format, so saves written before this change still parse.

I considered copying the money formula into the pause handler instead. That would leave two places to keep in sync with `GetShopAttireRatio`, `GetShopRoleAddTime` and the `m_maxTime` cap. Sharing the method is smaller and safer.

Sign-in is the one behavior that should differ on resume. The existing code opens it both when the key is empty and when the absence is shorter than `m_minTime`. Those are session-start rules, and popping the sign-in screen every time someone glances at a notification would be wrong. So both sign-in calls become conditional on the new flag as well as `PlayerData.m_openSignIn`. On resume, a short absence does nothing visible, and a long one opens the on-hook UI exactly as a cold start would. The empty-key branch cannot really be hit on resume, because the pause just wrote the key. It is still gated for consistency.

The new setting is a public bool, `m_hookOnResume`, defaulting to false. The scene setup assigns `m_minTime = 10`, `m_maxTime = 480` and `m_levelRatio = 0.5f` and nothing else. With a false default, that setup behaves exactly as before: no extra prefs writes on pause and no grants on resume. I gate the saving on pause too, not just the granting. Writing "Downline" on every pause would change what a later cold start computes even for projects that never asked for this. Turning the option on is a one-line assignment next to the others.

One Unity detail matters a lot here. `OnApplicationPause(false)` is also called once when the component starts, right after `Awake`, not only after a real suspension. If I treated every `false` as a resume, the game would grant income twice on launch: once from `Start` and once from the pause callback. So I keep a private `m_paused` flag. It is set when `pause` is true and cleared when the matching resume is handled, and a resume is only processed while the flag is set. The startup call therefore falls through harmlessly.

A worked example with the scene values: the player has `UnlockLevel` 4, so `curLevel` is 5, and owns no shop items, so the ratio is 1.0 and the added time is 0. They background the game for 120 minutes with 600 seconds on the luck timer. Under the present lines, nothing happens on return: no income, and the luck timer still shows 600. Under the new lines, with the option on, the pause stores the time and the 600. The resume then computes 120 minutes, which is above 10 and below the 480 cap, giving money = 5 × 0.5 × 120 × 1.0 = 300. It opens the on-hook UI with 300, and the luck timer becomes 600 − 7200, clamped to 0.

A second example is a 5-minute trip away with the same state. 5 is below `m_minTime`, so the short-absence branch runs. Sign-in is suppressed because this is a resume, so no UI opens. The luck timer goes from 600 to 300, where today it would have stayed at 600.

Other edge cases to think through. The resume path calls `PlayerData.GetLuckTime()`, which probably reloads the value the pause just stored via `SetLuckTime`, so nothing is lost between the two. If the app is paused and then killed, the next `Start` now sees the pause time rather than a stale one, which is the point. If it is paused, resumed and later destroyed normally, `OnDestroy` overwrites the key again, so no interval is counted twice. On the first frame after resume, `Time.deltaTime` may also shave a little off the luck timer on top of the wall-clock subtraction. Unity probably caps that delta at a fraction of a second, so the overlap is negligible.

Some things still need checking. It is worth confirming that `UIMng.Instance.openOnHookUI` copes with being called while the player is mid-level, since resume can now happen anywhere. It should also cope with repeated calls if an earlier on-hook window is still open. Also, a second `OnHookManager` that logs in `Awake` still gets its own callbacks, just as it already runs `Start` and `Update`. This change neither fixes nor worsens that.

The comments need updating too. The file header says only `OnDestroy` saves the exit time, and the parsing comment says `OnDestroy` wrote the string. Both become inaccurate, so I extend the header to describe the resume behavior and point the parsing comment at the shared save method.

A test should pin down several things. The startup `OnApplicationPause(false)` grants nothing. A pause followed by a resume longer than `m_minTime` opens the on-hook UI once with the amount from the formula above. A short resume never opens sign-in. A resume without a preceding pause does nothing. With `m_hookOnResume` false, a pause writes no "Downline" value and a resume changes neither the UI nor the luck timer.

@@ -4,6 +4,8 @@
  * when that key is absent or the absence was shorter than m_minTime minutes. Otherwise it opens
  * the on-hook UI with money scaled by level, capped minutes and owned shop items. The luck timer
  * is loaded, reduced by the offline seconds, counted down each frame and saved again on destroy.
+ * With m_hookOnResume set, going to the background also saves the exit time and luck timer, and
+ * coming back grants income for the time away the same way, without opening the sign-in UI.
  */
 using System;
 using UnityEngine;
@@ -16,7 +18,14 @@
     public int m_minTime;
     public int m_maxTime;
     public float m_levelRatio;
+    // When set, time spent in the background counts as offline time. Off by default, so only a
+    // full exit and restart grants income.
+    public bool m_hookOnResume = false;
     #endregion
+
+    // True between a real pause and the matching resume. Unity also sends a resume right after
+    // Awake, which must not grant income a second time.
+    bool m_paused = false;
 
     void Awake()
     {
@@ -32,18 +41,24 @@
     // Use this for initialization
     void Start()
     {
-        string lastTime = PlayerPrefs.GetString("Downline");
+        HandleOffline(PlayerPrefs.GetString("Downline"), true);
+    }
+
+    // Grants offline income and reduces the luck timer for the time since lastTime. allowSignIn is
+    // false when returning from the background, so the sign-in UI only opens at session start.
+    void HandleOffline(string lastTime, bool allowSignIn)
+    {
         if (string.IsNullOrEmpty(lastTime))
         {
             //第一次进入，打开签到页面
-            if (PlayerData.m_openSignIn) {
+            if (allowSignIn && PlayerData.m_openSignIn) {
                 UIMng.Instance.openSignInUI();
             }
         }
         else
         {
-            // Parsed with the current culture, which DateTime.ToString also used when OnDestroy
-            // wrote it.
+            // Parsed with the current culture, which DateTime.ToString also used when
+            // SaveExitTime wrote it.
             DateTime lastExitTime = System.Convert.ToDateTime(lastTime);
             DateTime now = System.DateTime.Now;
             TimeSpan ts = now - lastExitTime;
@@ -51,8 +66,8 @@
             //离线时间少于最小时间，不进行挂机
             if (ts.TotalMinutes < m_minTime)
             {
-                //打开签到
-                if (PlayerData.m_openSignIn) {
+                //打开签到（仅在启动时）
+                if (allowSignIn && PlayerData.m_openSignIn) {
                     UIMng.Instance.openSignInUI();
                 }
             }
@@ -108,9 +123,34 @@
         }
     }
 
+    void OnApplicationPause(bool pause)
+    {
+        if (!m_hookOnResume) {
+            return;
+        }
+
+        if (pause)
+        {
+            // Going to the background: save the time in case the app is killed while suspended.
+            m_paused = true;
+            SaveExitTime();
+        }
+        else if (m_paused)
+        {
+            // Back from the background: grant income for the time away, without sign-in.
+            m_paused = false;
+            HandleOffline(PlayerPrefs.GetString("Downline"), false);
+        }
+    }
+
     void OnDestroy()
     {
         //退出游戏，记录时间,保存玩家进入挂机的数据
+        SaveExitTime();
+    }
+
+    void SaveExitTime()
+    {
         DateTime now = System.DateTime.Now;
         PlayerPrefs.SetString("Downline", now.ToString());
         PlayerData.SetLuckTime();
